A container created on top of a parent cannot override anything the parent provides. The parent is always asked first, so a registration in the child that fits the same request is silently ignored whenever the parent can answer. That makes it impossible to replace one component for a single form or a single test without touching the shared container. Let whoever creates a child container choose that its own registrations win, with the parent supplying only what the child lacks. Containers created the way they are today must keep resolving exactly as they do now.

Resolve starts by computing output from parentContainer when there is one, and it only looks at this container's named and unnamed registrations if that output is null. The comment above it says as much: a parent registration always hides one of the same kind here. A child container can therefore add components, but it can never replace one.

What makes this awkward is that nothing signals it. Registering a substitute in the child succeeds, and the substitute is then skipped at resolution time because the parent has already answered. Child containers are in real use: the program stacks a form container on a base one, and some tests build a views container over a shared container and register things such as "formManager" in it. Those work as long as the parent cannot answer the same request, and that is a condition the person writing the child has to know about.

Take a parent with a ParentLog registered and a child with a ChildLog registered unnamed, both fitting ILog. Calling Resolve(typeof(ILog), "", false) on the child today sets output to the ParentLog object, the null test fails, and the child's list is never consulted. With the child created as OwnFirst, resolveOwn runs first, finds ChildLog through the unnamed registrations and returns it; the parent is not called at all. With the child created through the existing one-argument constructor, resolveInParent still runs first and ParentLog still comes back.

I can't simply flip the order for everyone. Existing child containers may depend on the parent winning, perhaps without anyone having noticed, and a silent swap would hand them different objects. So the order becomes a choice made at construction, with the present order as the default. The one-argument constructor delegates to a new two-argument one with ParentFirst, which keeps every current construction compiling and behaving as before.

I considered making the choice per registration, so that a single entry could be marked as an override. The Register methods return IContainerComponentConfigurator, though, and a chained call would need a new member on that interface, which is declared elsewhere. A container-wide setting fits in this class alone and also matches how the problem reads: either a child is a set of additions or it is a set of overrides. I also prefer a small enum to a boolean, because new DependencyInjectionContainer(parent, true) says nothing at the call site, while ContainerLookupOrder.OwnFirst does.

The field is readonly and set once. If the order could change after something has been resolved, the same request could return the parent's object first and the child's object later, and components already built would hold a mixture of the two. Fixing it at construction avoids that question.

In Resolve itself, the two sources become two private helpers, resolveInParent and resolveOwn, and the order is just which one stands on the left of the ?? operator. That operator tests for null exactly as the present if does, so the ParentFirst path is equivalent to today's. The matching expression inside resolveOwn stays as it is, including the rule that a mandatory, non-empty name with no fitting registration gives null. Under OwnFirst that null is what lets a strictly named request pass on to the parent.

Names that are only hints need some care. Suppose the parent has an ILog registered as "auditLog", the child has an unnamed ChildLog, and a request arrives for ILog with name "auditLog" and nameMandatory false. Today the parent returns its "auditLog" entry. Under OwnFirst the child has no such name, falls back to its own type match, and returns ChildLog. A three-step search, with the child's name, then the parent's name, then types, would be friendlier here, but it would make the two orders follow different rules, and the parent's Resolve does not report whether it matched by name or by type. I keep the mirror image and state the consequence in a comment. With nameMandatory true the child yields null and the parent's "auditLog" is returned.

A second limit concerns components the parent builds. The parent resolves their dependencies itself and knows nothing of the child, so a component that lives only in the parent keeps the parent's ILog even when requested through an OwnFirst child. Changing that would mean rebuilding parent components on behalf of each child, which is a much larger idea. The summary on the new constructor says so, because a reader might otherwise expect the override to reach everywhere.

The last trap is wrapping. Since an object is cached before its constructor runs, a child component that fits ILog and also takes an ILog can be handed itself under OwnFirst, where someone might expect the parent's log. The existing comment about resolving back to the same registration describes this mechanism, so I extend it there and point to the remedy, which is to give that argument explicitly. Special handling to skip the registration under construction would alter the deliberate treatment of cycles, and I leave that alone.

Failures also deserve a word. The ?? operator reacts only to null, so if a child registration fits but throws while being built, the exception reaches the caller and the parent is not tried. I think that is right: quietly falling back to the parent would hide a broken override. A child factory that returns null, on the other hand, does pass the request on to the parent.

Tests should pin down both orders with the ParentLog and ChildLog pair, by type and by the same name on both sides, and should confirm that the one-argument constructor gives ParentLog. They should also cover an OwnFirst child falling back to the parent for something it lacks, the "auditLog" request with nameMandatory both false and true, and an OwnFirst container whose parent is null, where resolveInParent returns null and own registrations resolve normally.

@@ -2,7 +2,8 @@
  * Registers components by type, by existing instance, or by a one-argument factory delegate, each
  * either unnamed or under a case-insensitive name, and resolves them on demand. Resolving asks the
  * parent container first, then looks for a named match, then the first registration whose type
- * fits. Constructor arguments, factory arguments and writable properties are filled from explicit
+ * fits; a container created with ContainerLookupOrder.OwnFirst asks its parent last instead.
+ * Constructor arguments, factory arguments and writable properties are filled from explicit
  * parameters or by resolving them recursively. The object built for each registration is cached
  * and returned again until ClearInstances runs. Register returns a configurator that adds
  * parameters to that one registration and forwards every other call to the container, so calls can
@@ -16,6 +17,21 @@
 
 namespace Commons.DependencyInjection
 {
+    /// <summary>
+    /// Which side answers first when a container with a parent resolves a component.
+    /// </summary>
+    public enum ContainerLookupOrder
+    {
+        /// <summary>
+        /// The parent answers first; own registrations only fill what it leaves open.
+        /// </summary>
+        ParentFirst,
+        /// <summary>
+        /// Own registrations answer first; the parent only fills what they leave open.
+        /// </summary>
+        OwnFirst
+    }
+
     public class DependencyInjectionContainer : IContainer, IDependenciesRepository
     {
         #region ComponentConfigurator
@@ -250,6 +266,7 @@
         private readonly List<InstanciableType> unnamed;
         private readonly Dictionary<string, InstanciableType> named;
         private readonly IContainer parentContainer;
+        private readonly ContainerLookupOrder lookupOrder;
 
         public DependencyInjectionContainer()
             : this(null)
@@ -257,11 +274,22 @@
         }
 
         public DependencyInjectionContainer(IContainer parentContainer)
+            : this(parentContainer, ContainerLookupOrder.ParentFirst)
+        {
+        }
+
+        /// <summary>
+        /// With OwnFirst, a registration here replaces the parent's for requests made through this
+        /// container. Components the parent builds still get their dependencies from the parent's
+        /// side alone.
+        /// </summary>
+        public DependencyInjectionContainer(IContainer parentContainer, ContainerLookupOrder lookupOrder)
         {
             unnamed = new List<InstanciableType>();
             // Names compare case-insensitively, so "Db" and "db" clash on registration.
             named = new Dictionary<string, InstanciableType>(StringComparer.InvariantCultureIgnoreCase);
             this.parentContainer = parentContainer;
+            this.lookupOrder = lookupOrder;
         }
 
         #region Register
@@ -388,21 +416,37 @@
 
         public object Resolve(Type type, string name, bool nameMandatory)
         {
+            if (lookupOrder == ContainerLookupOrder.OwnFirst)
+            {
+                // The parent is asked last, so a registration here hides one of the same kind in
+                // the parent. Unless nameMandatory is true, a mere type match here also wins over
+                // a parent registration that has the requested name.
+                return resolveOwn(type, name, nameMandatory) ?? resolveInParent(type, name, nameMandatory);
+            }
             // The parent is asked first, so a parent registration always hides one of the same
             // kind here.
-            object output = (parentContainer == null) ? null : parentContainer.Resolve(type, name, nameMandatory);
-            if (output == null)
-            {
-                InstanciableType iType;
-                // Example: resolving type ILog with name "logger" and nameMandatory false uses the
-                // registration named "Logger" if its type fits ILog; otherwise it uses the first
-                // unnamed, then named, registration that fits. With nameMandatory true and no
-                // fitting named registration, it returns null.
-                output = getInstance((!String.IsNullOrEmpty(name) && named.TryGetValue(name, out iType) && type.IsAssignableFrom(iType.Type))
-                                         ? iType
-                                         : ((nameMandatory && !String.IsNullOrEmpty(name)) ? null : unnamed.Union(named.Values).FirstOrDefault(i => type.IsAssignableFrom(i.Type))));
-            }
-            return output;
+            return resolveInParent(type, name, nameMandatory) ?? resolveOwn(type, name, nameMandatory);
+        }
+
+        private object resolveInParent(Type type, string name, bool nameMandatory)
+        {
+            return (parentContainer == null) ? null : parentContainer.Resolve(type, name, nameMandatory);
+        }
+
+        /// <summary>
+        /// Looks only at the registrations of this container. Returns null when none fits or when
+        /// the fitting factory returned null.
+        /// </summary>
+        private object resolveOwn(Type type, string name, bool nameMandatory)
+        {
+            InstanciableType iType;
+            // Example: resolving type ILog with name "logger" and nameMandatory false uses the
+            // registration named "Logger" if its type fits ILog; otherwise it uses the first
+            // unnamed, then named, registration that fits. With nameMandatory true and no
+            // fitting named registration, it returns null.
+            return getInstance((!String.IsNullOrEmpty(name) && named.TryGetValue(name, out iType) && type.IsAssignableFrom(iType.Type))
+                                   ? iType
+                                   : ((nameMandatory && !String.IsNullOrEmpty(name)) ? null : unnamed.Union(named.Values).FirstOrDefault(i => type.IsAssignableFrom(i.Type))));
         }
 
         /// <summary>
@@ -455,7 +499,9 @@
 
             // The object is allocated and cached before its constructor runs, so a dependency that
             // resolves back to this registration during construction gets this same object instead
-            // of recursing.
+            // of recursing. With OwnFirst, a component that asks for a type it fits itself can thus be
+            // handed itself rather than the parent's component; to wrap the parent's one, give that
+            // argument explicitly.
             instanciableType.Instance = FormatterServices.GetUninitializedObject(instanciableType.Type);
 
             Type[] unmetDependencyTypes = null;
